Page downloads only follow 301 and 302 replies. A 303, 307 or 308 answer comes back as an empty page. When a redirect has no Location header, the download probably throws instead of returning a result. Relative targets are joined to the URL by plain string concatenation, so "../", query-only, protocol-relative and similar targets give wrong addresses. A chain that bounces between two pages spends every allowed hop before giving up. Redirects should be followed the way a browser resolves them, and a chain should stop early when it is broken or loops. When a chain stops without reaching a page, 网页访问状态信息 should say why.

Today 获取HTMLobj makes one request with AutoRedirect false. If the status is 301 or 302, it keeps calling GetHtmlInfo with info.url while the reply is still 301 or 302. The counter b is tested before it is incremented, so there are at most six follow-up requests. Any other status goes to the else branch, which gives an empty Html with that status in both fields. So a 303 (the usual reply after a form post), a 307 or a 308 is treated like a failure, even though the server named a perfectly good target.

The loop has two more weaknesses. It never checks whether info.url holds anything. According to the comment in GetHtmlInfo, RetData.url is only set when a Location header is present, so for a 3xx without one it is probably null or empty. GetHtmlInfo then passes that to TrimUrl, which calls url.Trim() outside any try block. A null gives a NullReferenceException. An empty string becomes "http://" and WebRequest.Create rejects it. Either way the exception escapes 获取HTMLobj, and since the only handler in GetHtmlInfo catches WebException, nothing stops it. The loop also has no memory. If page A redirects to B and B back to A, it requests B, A, B, A, B, A, ends with a 302, and reports "成功" in 网页访问状态信息.

The resolution of the Location header in GetHtmlInfo is the other half of the problem. It treats the target as absolute if it contains "http://" or "https://" anywhere. So a root-relative target such as "/go?to=http://..." is taken as absolute and requested as is. Otherwise a leading slash means root-relative and anything else is glued onto URL类.GetUrl当前目录(url). Take a request for the page /a/b.html. A target of "../c.html" becomes the current directory followed by "../c.html", probably ".../a/../c.html", and whether that works depends on the server. A target of "?page=2" probably becomes ".../a/?page=2" when it should be ".../a/b.html?page=2". A protocol-relative target "//otherhost/p" starts with a slash. It loses one slash and is appended to the current host's root, so it points at a path on the wrong site.

System.Uri already implements RFC 3986 reference resolution, and the file already uses the standard library freely. So I resolve the header with Uri.TryCreate(baseUri, location, out target). The base is the url that GetHtmlInfo has already passed through TrimUrl, so it is absolute. Under the new lines, "../c.html" from /a/b.html gives /c.html on the same host, and "?page=2" gives /a/b.html?page=2. A protocol-relative target keeps the scheme of the request and moves to the named host. An absolute target is returned as it is. If the result is not http or https, for example a "javascript:" or "ftp:" target, or if the header is blank or cannot be parsed, the helper returns null. RetData.url is then null, which the redirect loop reads as "no usable target". This drops the URL类 calls from GetHtmlInfo. They are still used by the two 获取HTMLobjWithIE methods for the Referer, so nothing else changes there.

I could keep the string concatenation and add a special case for each form, such as "//", "?" and "../". The code suggests that path by how it grew, but each case would be one more guess at what a browser does, and Uri already does all of it in one call. I also considered turning on AllowAutoRedirect and letting HttpWebRequest follow the chain. That would lose the first status, which the caller keeps in OriginalStatusCode. It would also change the instance's AutoRedirect behaviour that GetHtml depends on, and that method keeps its own status logic in the instance fields. So I leave the manual loop in place and make it smarter.

The status check becomes a small static IsRedirectStatus that accepts 301, 302, 303, 307 and 308. I leave out 300, because it offers several choices and has no single target, and 304, because it is an answer to a conditional request and not a move. Both still take the else branch and behave as today. WebException statuses that GetHtmlInfo stores from e.Status are small enum values far below 300, so they can never be mistaken for a redirect.

For loop detection I keep a HashSet<string> of every address already requested, seeded with the starting URL. Before each follow-up, the target is added to it. If Add returns false, the address was already requested and the loop stops. The comparison has to work on one form of each address, or "http://host" and "http://host/" would count as different. So a NormalizeUrl helper parses the address and takes GetLeftPart(UriPartial.Query). That gives the scheme, authority, path and query without the fragment, which is never sent to the server anyway. ResolveLocation returns its result through the same helper, so the addresses it produces and the seeded start address compare cleanly. I use StringComparer.Ordinal, because paths and queries are case-sensitive. The host part is already lower-cased by Uri.

In the A and B example, the first follow-up requests B and records it. B's reply points at A, which is already in the set, so the loop stops after one follow-up instead of six. RedirectStatusCode is 302 and Html is whatever B's 302 body held. Before, six requests gave the same 302 with a claim of success.

When the loop stops without reaching a normal page, I want the caller to know why. 网页访问状态 is a private instance field, but 获取HTMLobj is a static member of the same class and already reads webHttp.网页访问状态, so it can also write it just before it is copied into HTMLobj.网页访问状态信息. There are three reasons. A redirect without a usable target gives "重定向缺少目标地址". A target that was already visited gives "重定向循环". Running out of hops while still on a 3xx gives "重定向次数过多". The last message is only set when no other reason was recorded and the final status is still a redirect. When a follow-up fails with a WebException, the loop ends because the status is no longer a redirect, and the exception message that GetHtmlInfo stored stays as it is. When the chain ends on a 200 or any other status, the message is whatever the last request set, as today.

The caller-visible changes are these. A page reached through 303, 307 or 308 now comes back with Html filled in, where before it was empty. A 3xx without Location now returns a 网页类 instead of throwing. Relative targets go to different, correct addresses. Loops end sooner, and a chain that stops early has one of the three messages instead of "成功". The NovelReader caller only passes a URL to 获取HTMLobjWithIE and reads the result, so it compiles unchanged and simply gets better pages for redirected URLs. The three other status outcomes are the same: a 200 on the first try, the else branch for other codes, and OriginalStatusCode holding the first 3xx.

Some comments become false and need mending. The file header must list the new redirect codes and the early stops. The comment over the loop must describe the new reasons for stopping. The comment over RetData.url must say it can now be null. The comment on 网页访问状态 must say that 获取HTMLobj can replace it with a redirect message. The six-hop bound stays exactly as it is, with the same b++<=5 test.

Edge cases: a Location with surrounding spaces is trimmed before parsing. An empty header gives null and the "missing target" stop. Non-ASCII characters in a path come out percent-encoded by AbsoluteUri, which is what WebRequest.Create would do anyway. A redirect from http to https is followed, and the https address counts as a different entry in the visited set, so http→https→http is caught on the third address.

A test should pin down ResolveLocation against a base like /a/b.html with "../c.html", "?page=2", "/x", "//otherhost/p", an absolute URL, a blank string and a "javascript:" value. It should also check that IsRedirectStatus is true for 301, 302, 303, 307 and 308 and false for 300, 304 and 200. A small local HTTP server could then check the loop: A↔B stops after one follow-up with "重定向循环", a 302 without Location returns "重定向缺少目标地址" without throwing, and a 303 leading to a 200 page yields Original 303, Redirect 200 and the page text.

@@ -1,8 +1,10 @@
 /*
  * Downloads a web page over HTTP and packs the result into a 网页类 object. The static 获取HTMLobj
- * makes a fresh WebHttp and calls GetHtmlInfo with redirects turned off. On a 301 or 302 it
- * follows the Location target itself a bounded number of times, recording both the first and the
- * final status. GetHtmlInfo and GetHtml share the same body handling: GetStream unwraps gzip or
+ * makes a fresh WebHttp and calls GetHtmlInfo with redirects turned off. On a 301, 302, 303, 307
+ * or 308 it follows the Location target itself a bounded number of times, stopping early when the
+ * target is missing or was already requested, and records both the first and the final status.
+ * Location targets are resolved against the requested URL with System.Uri.
+ * GetHtmlInfo and GetHtml share the same body handling: GetStream unwraps gzip or
  * deflate, GetByte reads the stream once into bytes, and ReturnHtmlStringFromStream picks an
  * encoding before decoding. Both record a success or error message in 网页访问状态, which 获取HTMLobj
  * copies onto its result.
@@ -92,24 +94,50 @@
                 HTMLobj.OriginalStatusCode = info.状态码;
                 HTMLobj.Html = info.Html;
 
-            }else if(info.状态码==301 || info.状态码==302)
+            }else if(IsRedirectStatus(info.状态码))
             {
                 HTMLobj.OriginalStatusCode = info.状态码;
+                // Every address already requested, in the form NormalizeUrl gives, so a chain that
+                // comes back to an earlier address stops at once.
+                HashSet<string> 已访问地址 = new HashSet<string>(StringComparer.Ordinal);
+                已访问地址.Add(NormalizeUrl(TrimUrl(p_url)));
+                string 中止原因 = null;
                 int b=0;
                 // b is tested before it is incremented, so the loop runs with b from 0 through 5:
-                // at most six follow-up requests. It stops early once a reply is no longer 301 or
-                // 302. OriginalStatusCode keeps the first 3xx and RedirectStatusCode gets the last
-                // status.
-                while(b++<=5  && (info.状态码==301 || info.状态码==302))
-		        {
-		            ///如果获取过程中出现301或者302访问错误的话就使用这个地址
+                // at most six follow-up requests. It stops early once a reply is no longer a
+                // redirect, when a redirect has no usable Location, or when its target was already
+                // requested. OriginalStatusCode keeps the first 3xx and RedirectStatusCode gets
+                // the last status.
+                while(b++<=5  && IsRedirectStatus(info.状态码))
+                {
+                    if (string.IsNullOrEmpty(info.url))
+                    {
+                        中止原因 = "重定向缺少目标地址";
+                        break;
+                    }
+                    if (已访问地址.Add(NormalizeUrl(info.url)) == false)
+                    {
+                        中止原因 = "重定向循环";
+                        break;
+                    }
                     //重新抓取网页,替换自动转向的网页
                     // 抓取实际的网页
                     info = webHttp.GetHtmlInfo(info.url, headers);
-		        }
+                }
+                if (中止原因 == null && IsRedirectStatus(info.状态码))
+                {
+                    中止原因 = "重定向次数过多";
+                }
                 HTMLobj.RedirectStatusCode = info.状态码;
 
                 HTMLobj.Html = info.Html;
+
+                // A chain that ends on a redirect reports why, instead of the "成功" of its last
+                // request.
+                if (中止原因 != null)
+                {
+                    webHttp.网页访问状态 = 中止原因;
+                }
                 
             }else
             {
@@ -150,7 +178,8 @@
 
         /// <summary>
         /// Holds "成功" after a successful request or the WebException message after a failure; it is
-        /// overwritten by each request.
+        /// overwritten by each request. 获取HTMLobj replaces it with the reason when a redirect chain
+        /// stops on a 3xx reply.
         /// </summary>
         string 网页访问状态 = null;
 
@@ -193,30 +222,13 @@
                 if (myResponse.Headers["Location"] != null)
                 {
                     //获取服务器重定向的目标URL
-                    string NewLocation = myResponse.Headers["Location"];
-
-                    ///如果这个URL是一个不包含有域名的URL的话
-                    if (NewLocation.ToLower().Contains("http://") == false && NewLocation.ToLower().Contains("https://") == false)
-                    {
-
-                        // A leading slash means the target is relative to the site root: the slash
-                        // is dropped and the root from URL类.GetUrl根目录 is prefixed. Otherwise the
-                        // target is joined to the current directory of the requested URL.
-                        int index = NewLocation.IndexOf("/");
-                        if (index == 0)//以斜线开头的URL
-                        {
-                            NewLocation = URL类.去除首字符斜线(NewLocation);
-
-                            //获取根目录URL
-                            NewLocation = URL类.GetUrl根目录(url) + NewLocation;
-                        }
-                        else//一般处理
-                        {
-                            //获取当前目录                    
-                            NewLocation = URL类.GetUrl当前目录(url) + NewLocation;
-                        }
-                    }
-                    // RetData.url is only set when the response carries a Location header.
+                    // The target is resolved against the requested URL the way a browser does, so
+                    // absolute, protocol-relative, root-relative, "../" and query-only targets all
+                    // give a full http or https address.
+                    string NewLocation = ResolveLocation(url, myResponse.Headers["Location"]);
+
+                    // RetData.url is only set when the response carries a Location header, and is
+                    // null when that header cannot be turned into an http or https address.
                     RetData.url = NewLocation;
                 }
 
@@ -393,6 +405,54 @@
             return url;
         }
 
+        /// <summary>
+        /// 是否为需要跟随的重定向状态码
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        static bool IsRedirectStatus(int statusCode)
+        {
+            // 300 and 304 name no single target to follow, so they are not redirects here.
+            return statusCode == 301 || statusCode == 302 || statusCode == 303
+                || statusCode == 307 || statusCode == 308;
+        }
+
+        /// <summary>
+        /// 将Location报头解析为完整的URL,无法解析时返回null
+        /// </summary>
+        /// <param name="baseUrl">请求的URL</param>
+        /// <param name="location">Location报头</param>
+        /// <returns></returns>
+        static string ResolveLocation(string baseUrl, string location)
+        {
+            if (location == null) { return null; }
+            location = location.Trim();
+            if (location.Length == 0) { return null; }
+
+            Uri baseUri;
+            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) == false) { return null; }
+
+            Uri target;
+            if (Uri.TryCreate(baseUri, location, out target) == false) { return null; }
+
+            // Only targets that can be downloaded over HTTP are followed.
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps) { return null; }
+
+            return NormalizeUrl(target.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// 统一URL的写法(去掉#后的片段),用于比较是否访问过
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        static string NormalizeUrl(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) == false) { return url; }
+            return uri.GetLeftPart(UriPartial.Query);
+        }
+
        
 
         /// <summary>
